The bonus game action factory provider always takes its resources from the provider named "BonusGameDefaultResourceProvider", and every factory that needs resources gets that same one. A bonus game that registers its resources under another name, or keeps its sounds in a separate resource provider, cannot use this class as it is. Let a game choose, when it constructs the class, which resource provider is used, and optionally a different one for sounds only. Games that choose nothing must get exactly what they get today, and existing constructor calls must keep compiling unchanged.

GetActionFactoryContainer makes one call to GetResourceProvider with the literal "BonusGameDefaultResourceProvider", the list of providers and the id mapping. The result, bonusGameResourceProvider, then goes to GeneralActionFactory, PositionActionFactory, SoundActionFactory, StateActionFactory and the other factories that take a resource provider. The topic, the wheel providers, the image loader and the gamer settings can all be set through the constructor, but the name of the resource provider cannot.

The cause is that the name is a constant inside the method body. A game that registers its provider under another name has only one way out, which is to derive from this class and override GetActionFactoryContainer. That override has to rebuild the whole list of factories just to change one string, and it then has to follow every later change to the list. One class in the program, SweetToothBonusGameActionFactoryContainerProvider, already overrides the method. Its reason may well be a different one, but it shows that overriding is the only extension point today.

I want two choices and no more. The first is the name of the main provider, and the second is an optional name for the provider that SoundActionFactory receives. Sound is the one worth separating, because a game's audio is probably packaged apart from its scene objects more often than anything else. The other factories probably have to resolve the same objects as each other: a position action and a state action on one element should find it in the same place. Splitting those would invite mismatches without a clear benefit.

I considered a dictionary from factory to provider name, in the style of the wheel provider dictionary. It would need keys that identify factories, and a mistyped key would silently leave a factory on the default provider. Two named string parameters are easier to read at the call site. A protected virtual property for the name would also work, but it would still force a subclass on every game that only wants another string, whereas this class already takes its configuration through optional constructor parameters.

Compatibility decides where the parameters go. Some callers pass five positional arguments, for example the publisher, null, a topic, null and null, while others pass only the publisher. The new parameters therefore come after gamerSettings, and both are optional, so each of these calls binds as it does now. The main name defaults to a private constant that holds the present literal, and the sound name defaults to null. A derived class that calls this constructor also keeps compiling, because nothing before the new parameters moves.

For the sound name, null means that the sounds share the main provider. In that case I reuse the bonusGameResourceProvider variable and do not look the same name up again. Existing games then still make exactly one lookup per call, and SoundActionFactory still receives the very same instance as the factories next to it. When a sound name is given, the second lookup gets the same resourceProviders and resourceIdMapping as the first. I add no check for an unknown name, since GetResourceProvider already decides what happens there and the new names should follow the same rule. It still has to be checked that the helper tolerates two calls with one mapping, though that is probably so.

Take a game that passes only the publisher. Under the present lines the lookup asks for "BonusGameDefaultResourceProvider", and the sound factory gets that result. Under the new lines _resourceProviderName holds the same string and _soundResourceProviderName is null, so the lookup and the sound factory's argument are unchanged. Now take a game that wants "WheelResources" for its objects and "WheelSounds" for its audio. Today it cannot express this at all. With the new parameters, the first lookup asks for "WheelResources" and the second for "WheelSounds", and only SoundActionFactory receives the second result.

The comments need attention too. The header says that the fixed name is looked up and that one provider goes to each factory that takes one, and the comment above the lookup says that the provider name is fixed. Both statements become false, so I reword them. The constructor summary lists what may stay null, so it should mention the sound name as well, and each new parameter deserves its own description because two adjacent strings are easy to swap.

A test should pin down three cases with a list that holds several named providers. With no names given, the sound factory and the others share the default provider. With only the main name given, all of them, sound included, use that provider. With only the sound name given, the sound factory moves to the named provider while the rest stay on the default one. The second case matters most, because sounds falling back to the default name and not to the chosen main one would be an easy mistake.

@@ -1,8 +1,10 @@
 /*
  * Supplies the animation builder with the action factories used by bonus games.
- * GetActionFactoryContainer looks up the resource provider named
- * "BonusGameDefaultResourceProvider" through the base-class helper and hands that one provider to
- * each factory that takes one. The event-bus factory gets the stored topic and publisher instead,
+ * GetActionFactoryContainer looks up the main resource provider through the base-class helper and
+ * hands it to each factory that takes one. The main provider is the one named
+ * "BonusGameDefaultResourceProvider" unless the game chooses another name. Only the sound factory
+ * can get a different provider, and it does so when the game names one for sounds.
+ * The event-bus factory gets the stored topic and publisher instead,
  * and the group and empty reel-engine factories take no arguments. Optional constructor
  * dependencies are forwarded unchanged, so a null image loader, gamer settings or wheel-provider
  * dictionary reaches the image, sound or wheel factory as null.
@@ -34,21 +36,46 @@
         private readonly IGamerSettings _gamerSettings;
 
         /// <summary>
-        /// The event bus topic defaults to "BRITEVEX.BonusGame"; the wheel providers, image loader
-        /// and gamer settings may stay null.
+        /// Name of the main resource provider for games that do not choose one.
         /// </summary>
+        private const string DefaultResourceProviderName = "BonusGameDefaultResourceProvider";
+        /// <summary>
+        /// Name of the provider handed to every factory that takes one, apart from sounds with
+        /// a provider of their own.
+        /// </summary>
+        private readonly string _resourceProviderName;
+        /// <summary>
+        /// Name of the provider for the SoundActionFactory. Null means that sounds share the
+        /// main provider.
+        /// </summary>
+        private readonly string _soundResourceProviderName;
+
+        /// <summary>
+        /// The event bus topic defaults to "BRITEVEX.BonusGame"; the wheel providers, image loader,
+        /// gamer settings and sound resource provider name may stay null.
+        /// </summary>
+        /// <param name="resourceProviderName">
+        /// Name of the main resource provider, "BonusGameDefaultResourceProvider" by default.
+        /// </param>
+        /// <param name="soundResourceProviderName">
+        /// Name of a separate resource provider for sounds, or null to use the main one.
+        /// </param>
         [PublicAPI] 
         public BonusGameActionFactoryContainerProvider(IEventBusPublisher eventBusPublisher, 
             IDictionary<string, ISectorWheelRotationAnimationFactory> sectorWheelRotationAnimationProviders = null, 
             string eventBusTopic = "BRITEVEX.BonusGame",
             IWebImageLoader webImageLoader = null,
-            IGamerSettings gamerSettings = null)
+            IGamerSettings gamerSettings = null,
+            string resourceProviderName = DefaultResourceProviderName,
+            string soundResourceProviderName = null)
         {
             _eventBusPublisher = eventBusPublisher;
             _webImageLoader = webImageLoader;
             _gamerSettings = gamerSettings;
             _sectorWheelRotationAnimationProviders = sectorWheelRotationAnimationProviders;
             _eventBusTopic = eventBusTopic;
+            _resourceProviderName = resourceProviderName;
+            _soundResourceProviderName = soundResourceProviderName;
         }
 
         /// <summary>
@@ -57,15 +84,19 @@
         /// </summary>
         public override IActionFactoryContainer GetActionFactoryContainer(List<IResourceProvider> resourceProviders, Dictionary<string, ObjectPath> resourceIdMapping)
         {
-            // The provider name is fixed, and the mapping is passed to the base lookup along with
-            // the list of providers.
-            var bonusGameResourceProvider = GetResourceProvider("BonusGameDefaultResourceProvider", resourceProviders, resourceIdMapping);
+            // The provider names come from the constructor, and the mapping is passed to the base
+            // lookup along with the list of providers.
+            var bonusGameResourceProvider = GetResourceProvider(_resourceProviderName, resourceProviders, resourceIdMapping);
+            // Sounds without a provider of their own share the main one, with no second lookup.
+            var soundResourceProvider = _soundResourceProviderName == null
+                ? bonusGameResourceProvider
+                : GetResourceProvider(_soundResourceProviderName, resourceProviders, resourceIdMapping);
             return new ActionFactoryContainer(
                 new GeneralActionFactory(bonusGameResourceProvider),
                 new EventBusEventActionFactory(_eventBusTopic, _eventBusPublisher),
                 new GroupActionFactory(),
                 new PositionActionFactory(bonusGameResourceProvider),
-                new SoundActionFactory(bonusGameResourceProvider, _gamerSettings),
+                new SoundActionFactory(soundResourceProvider, _gamerSettings),
                 new StateActionFactory(bonusGameResourceProvider),
                 new TextActionFactory(bonusGameResourceProvider),
                 new EmptyReelEngineActionFactory(),
